The tutorial manager repeats the same small steps over and over. Each starting level spells out the same "save the step, then switch state" sequence. Each tutorial step toggles a control button and its popup with paired calls. The helpers that show or hide every button, or hide every popup, are long runs of near-identical lines. Awake also has an empty branch for the finished case. Adding or reordering a step means copying these patterns again, which is easy to get wrong. Please make the class shorter and easier to extend without changing what appears on screen or what gets saved.

The class does three things. It decides at startup whether the tutorial runs at all. It picks a starting step from the current level and stores it in UserPrefs. Then it shows the right control button and popup for each Tutorial_Status. Today every one of those jobs is written out by hand, call by call, and the repetition is the weakness I want to remove.

Awake is the first small wart. It tests UserPrefs.isTutorialFinished and then has an empty block for the true case. All the real work sits in the else branch. The comment above it says that a finished tutorial leaves the buttons as they are, and an empty branch is a clumsy way to say that. Negating the condition and dropping the empty block says the same thing directly. The comment stays true, because when the flag is set nothing in Awake touches a button.

TutorialStart has three nearly identical cases. Level 0, level 1 and level 2 each assign UserPrefs.tutorialStep, call UserPrefs.Save() and then call ChangeTutorialState, each with different numbers. The order matters, and the doc comment above the method states it: the step is saved before the state changes. I want that order to exist in exactly one place. So I am pulling the three lines into a private helper that takes the step number and the status, and the three cases become one call each. The helper assigns the step, saves, then changes state, in that order. The default case is different in kind, since it marks the tutorial finished and enables all buttons, so it stays as it is.

ChangeTutorialState is where most of the noise lives. Almost every case turns a button and its popup on or off together. The Joystick case activates _joystick and JoystickPopup. The FireButton case deactivates that pair and activates _fireButton and FireButtonPopup. StompAttack does the same with the punch pair and the stomp pair. Each pair is two calls with the same boolean. I considered a helper that takes a button and a popup and a bool. But the FireballAttack case has only a popup, because the class holds no fireball button. And EnableAllButtons and DisablePopups want the same "set all of these to one value" operation over six and seven objects. So one helper covers all of it: it takes a bool and a params array of GameObjects and calls SetActive on each in the order given.

With that helper, EnableAllButtons becomes a single call listing _joystick, _fireButton, _punchButton, _stompButton, _switchButton and _fireBreathButton, in the same order as today. DisablePopups becomes a single call with false and FireButtonPopup, PunchAttackPopup, StompAttackPopup, SwitchPlayer, FireBallButtonPopup, FireBreathButtonPopup and Pause, again in the existing order. The summaries on both methods stay accurate. EnableAllButtons still covers the six button references and never touches a popup. DisablePopups still leaves JoystickPopup out, because it is absent from the list.

Order inside each list is the point I care about most. In Unity, SetActive can trigger OnEnable or OnDisable on the object's components. If the loop reordered the calls, side effects could run in a different sequence. The params array keeps the order I write, and I write it in the order the calls appear today. In the FireButton case, for example, the joystick is still hidden before its popup, and both still go before the fire button and its popup. The only difference is that the two hiding calls now sit on one line and the two showing calls on the next.

Failure behaviour also stays the same. If a reference were null today, the explicit call would throw a NullReferenceException at that object, after the earlier objects in the sequence had already been toggled. With the loop the exception is thrown at the same object, after the same earlier objects. I am deliberately not adding a null skip. That would quietly change behaviour, and in the gameplay scene that builds this component every button and popup field is assigned only after AddComponent returns, and in Unity AddComponent already runs Awake.

The FireballAttack case stays as a lone FireBallButtonPopup.SetActive(true), along with its comment about the missing fireball button. Routing one object through the helper would read worse, not better. The FireBreathAttack case keeps its explicit FireBallButtonPopup.SetActive(false) for the same reason. Only its button-and-popup pair goes through the helper. The None case and the absence of a Pause case are untouched. The first line of ChangeTutorialState still records the status before the switch, so the TransformationController check against SwitchPlayer, and the RobotController and Fireball calls that advance the state, see the same values as today.

The existing comments that describe each case ("Disable popup and Punch Button", "Enable popup and Stomp Button" and so on) are still useful, because they say which pair is going away and which is arriving. Where two comments described two consecutive lines, I merge them into one comment. The helper name plus its argument list already shows the pair, so one short comment per case is enough.

A worked example for level 1. Today Awake sees the flag unset and hides all six buttons. TutorialStart sets tutorialStep to 2 and saves. ChangeTutorialState then activates _punchButton and after it PunchAttackPopup. Afterwards the same happens: Awake takes the negated branch and calls EnableAllButtons(false), which walks the six buttons in order. The new helper sets tutorialStep to 2, saves, and calls ChangeTutorialState(PunchAttack). That activates _punchButton and then PunchAttackPopup through the loop. The end state is one visible control, one visible popup, and prefs holding step 2.

A second example is a later transition. RobotController probably calls into this class to move from Joystick to FireButton with step 1. When ChangeTutorialState(FireButton) runs, the old code and the new code both end with _joystick and JoystickPopup inactive and _fireButton and FireButtonPopup active, in the same call order. For a level of 3 or more, the default case is untouched. isTutorialFinished becomes true, prefs are saved, and all six buttons are shown, now through the loop rather than six statements.

I also considered replacing the switch in ChangeTutorialState with a table keyed by status. I decided against it. The cases are not uniform: some hide a previous pair, one has no button, and None does nothing. A table would need special entries for each of those, and it would spread the logic of one step across two places. Two small helpers remove the repetition while each case still reads as the steps it performs.

A test should pin down, for each Tutorial_Status, exactly which of the thirteen referenced objects end up active or inactive after ChangeTutorialState. That covers None and Pause leaving everything alone. It should also cover the three starting levels: the saved tutorialStep must be 0, 2 and 4 respectively, and the initial state must be Joystick, PunchAttack and SwitchPlayer. Another check should start with isTutorialFinished already set and confirm that Awake leaves every button's active state as it found it. Finally, a level outside 0 to 2 should set the finished flag and leave all six buttons active, with the popups unchanged.

@@ -50,11 +50,7 @@
     void Awake()
     {
         // A finished tutorial leaves the buttons as they are.
-        if(UserPrefs.isTutorialFinished)
-        {
-            
-        }
-        else
+        if(!UserPrefs.isTutorialFinished)
         {
             // Hiding every button first lets each step reveal only its own button.
             EnableAllButtons(false);
@@ -72,21 +68,15 @@
         switch (UserPrefs.currentLevel)
         {
             case 0:
-                UserPrefs.tutorialStep = 0;
-                UserPrefs.Save();
-                ChangeTutorialState(Tutorial_Status.Joystick);
+                StartAtStep(0, Tutorial_Status.Joystick);
                 break;
 
             case 1:
-                UserPrefs.tutorialStep = 2;
-                UserPrefs.Save();
-                ChangeTutorialState(Tutorial_Status.PunchAttack);
+                StartAtStep(2, Tutorial_Status.PunchAttack);
                 break;
 
             case 2:
-                UserPrefs.tutorialStep = 4;
-                UserPrefs.Save();
-                ChangeTutorialState(Tutorial_Status.SwitchPlayer);
+                StartAtStep(4, Tutorial_Status.SwitchPlayer);
                 break;
 
             default:
@@ -96,6 +86,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Saves the step to prefs first, then moves to the given state.
+    /// </summary>
+    private void StartAtStep(int step, Tutorial_Status status)
+    {
+        UserPrefs.tutorialStep = step;
+        UserPrefs.Save();
+        ChangeTutorialState(status);
+    }
+
    public void ChangeTutorialState(Tutorial_Status status)
     {
         // The state is recorded even for values the switch ignores.
@@ -108,38 +109,29 @@
                 break;
 
             case Tutorial_Status.Joystick:
-                _joystick.SetActive(true);
-                JoystickPopup.SetActive(true);
+                SetActiveAll(true, _joystick, JoystickPopup);
                 break;
 
             case Tutorial_Status.FireButton:
-                // Disable popup and Joystick
-                _joystick.SetActive(false);
-                JoystickPopup.SetActive(false);
-                // Enable popup and Fire Button
-                _fireButton.SetActive(true);
-                FireButtonPopup.SetActive(true);
+                // Disable popup and Joystick, then enable popup and Fire Button
+                SetActiveAll(false, _joystick, JoystickPopup);
+                SetActiveAll(true, _fireButton, FireButtonPopup);
                 break;
 
             case Tutorial_Status.PunchAttack:
                 // Enable popup and Punch Button
-                _punchButton.SetActive(true);
-                PunchAttackPopup.SetActive(true);
+                SetActiveAll(true, _punchButton, PunchAttackPopup);
                 break;
 
             case Tutorial_Status.StompAttack:
-                // Disable popup and Punch Button
-                _punchButton.SetActive(false);
-                PunchAttackPopup.SetActive(false);
-                // Enable popup and Stomp Button
-                _stompButton.SetActive(true);
-                StompAttackPopup.SetActive(true);
+                // Disable popup and Punch Button, then enable popup and Stomp Button
+                SetActiveAll(false, _punchButton, PunchAttackPopup);
+                SetActiveAll(true, _stompButton, StompAttackPopup);
                 break;
 
             case Tutorial_Status.SwitchPlayer:
                 // Enable popup and Switch Button
-                _switchButton.SetActive(true);
-                SwitchPlayer.SetActive(true);
+                SetActiveAll(true, _switchButton, SwitchPlayer);
                 break;
 
             // Only the popup appears here; this class holds no fireball button reference.
@@ -151,8 +143,7 @@
                 // Disable Fireball popup
                 FireBallButtonPopup.SetActive(false);
                 // Enable popup and Fire Breath Button
-                _fireBreathButton.SetActive(true);
-                FireBreathButtonPopup.SetActive(true);
+                SetActiveAll(true, _fireBreathButton, FireBreathButtonPopup);
                 break;
         }
     }
@@ -162,12 +153,7 @@
     /// </summary>
     private void EnableAllButtons(bool value)
     {
-        _joystick.SetActive(value);
-        _fireButton.SetActive(value);
-        _punchButton.SetActive(value);
-        _stompButton.SetActive(value);
-        _switchButton.SetActive(value);
-        _fireBreathButton.SetActive(value);
+        SetActiveAll(value, _joystick, _fireButton, _punchButton, _stompButton, _switchButton, _fireBreathButton);
     }
 
     /// <summary>
@@ -175,12 +161,18 @@
     /// </summary>
     public void DisablePopups()
     {
-        FireButtonPopup.SetActive(false);
-        PunchAttackPopup.SetActive(false);
-        StompAttackPopup.SetActive(false);
-        SwitchPlayer.SetActive(false);
-        FireBallButtonPopup.SetActive(false);
-        FireBreathButtonPopup.SetActive(false);
-        Pause.SetActive(false);
+        SetActiveAll(false, FireButtonPopup, PunchAttackPopup, StompAttackPopup, SwitchPlayer,
+            FireBallButtonPopup, FireBreathButtonPopup, Pause);
+    }
+
+    /// <summary>
+    /// Sets every given object active or inactive, in the order they are passed.
+    /// </summary>
+    private void SetActiveAll(bool value, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(value);
+        }
     }
 }
